The string check in Information only says whether a text reads as a double. Reflection-driven code that wants to store typed text in a property needs a narrower answer. Today "300" counts as numeric and byte counts as a numeric type, yet the value cannot go into a byte property. The same happens with "7.5" for an int or "-1" for a uint.

We want to be able to ask whether a text reads as a value of a particular numeric type, nullable forms included, using the current culture. A non-numeric type should simply give false. The existing checks must keep their answers.

IsNumeric handles a string by running double.TryParse with NumberStyles.Any and the current culture. For anything else it passes the runtime type to IsTypeNumeric. So there is one question about the text and another about a type, and nothing connects the two. Code holding a text and a property type can only ask both and hope that two yes answers mean the text fits the property.

They do not mean that. Take "300" and typeof(byte). The double parse succeeds, so IsNumeric gives true, and IsTypeNumeric gives true because TypeCode.Byte is among its cases. Yet no byte holds 300. With the new FitsNumericType the same pair reaches byte.TryParse, which fails on 300, and the answer is false. "255" with typeof(byte) gives true both ways, as it should.

The second kind of mismatch is the fraction. Under a culture with a point as decimal separator, "7.5" passes the double parse today, whatever the target. Against typeof(int) the new method gives false, because the integer parser rejects a non-zero fraction. NumberStyles.Any still lets it read "7.0" as 7, so that text is accepted. I keep the same styles as the present check on purpose: thousands separators, currency signs and exponents are already welcome there, and a stricter format for integers would be a second, unasked-for rule.

The tempting shortcut is to parse as double once and compare the result with the limits of the target type. That goes wrong at the edges: a double cannot represent every long, ulong or decimal, so 9223372036854775808, one past the largest long, would compare as equal to that limit. Convert.ChangeType is the other candidate, but it reports a bad text by throwing, which is a poor fit for a check that returns bool. Letting each type's own TryParse decide is longer, yet each case is exact and obvious.

The type has to be unwrapped from Nullable before its type code is useful, and the expression for that already stands in both IsTypeNumeric and IsTypeByte. A third copy would be one too many, so I move it into a private UnwrapNullable and use it in all three. IsTypeByte keeps comparing with typeof(byte) rather than a type code, since an enum built on byte has the type code Byte and would suddenly count. Enums do get through IsTypeNumeric by their underlying type, and the new method follows the same rule so that the two agree; the comment says so.

The string branch of IsNumeric can then ask FitsNumericType with typeof(double). That lands on double.TryParse with the same styles and culture, so its answers stay as they are, and the rule for reading numeric text lives in one place. The extension methods for IsNumeric, IsTypeNumeric and IsTypeByte only forward to these functions, so they need nothing.

Some edges remain. A null text gives false for a numeric type, because every TryParse does. A type outside the switch, such as typeof(string) or typeof(DateTime), gives false rather than an exception. A null type still throws from Nullable.GetUnderlyingType, as in the neighbouring checks. For float and double, text beyond the range fails on some runtimes and reads as infinity on others. Filtering infinity out for double would change what IsNumeric answers, so I leave both to the runtime and state it in the comment.

Tests should pin the limits and one step past them for several integer types, including "-1" for uint and 9223372036854775808 for long but not for ulong. They should cover "7.0" and "7.5" for int under a fixed culture, a comma-decimal culture, int? behaving like int, "1e30" rejected for decimal but accepted for double, and a non-numeric type. A few existing IsNumeric strings and an enum on byte passed to IsTypeByte would guard the parts that must not move.

@@ -20,7 +20,7 @@
                 return false;
 
             if (obj is string text)
-                return double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out _);
+                return FitsNumericType(text, typeof(double));
 
             return IsTypeNumeric(obj.GetType());
         }
@@ -30,7 +30,7 @@
         /// </summary>
         public static bool IsTypeNumeric(Type type)
         {
-            switch (Type.GetTypeCode(Nullable.GetUnderlyingType(type) ?? type))
+            switch (Type.GetTypeCode(UnwrapNullable(type)))
             {
                 case TypeCode.Byte:
                 case TypeCode.SByte:
@@ -50,7 +50,37 @@
             }
         }
 
-        public static bool IsTypeByte(Type type) => (Nullable.GetUnderlyingType(type) ?? type) == typeof(byte);
+        /// <summary>
+        /// True if the text reads, in the current culture, as a value of the given numeric type or its nullable form.
+        /// False for a type that is not numeric. An enum counts as its underlying type, as in IsTypeNumeric.
+        /// </summary>
+        /// <remarks>
+        /// Text beyond the range of float or double fails or reads as infinity, depending on the runtime.
+        /// </remarks>
+        public static bool FitsNumericType(string text, Type type)
+        {
+            const NumberStyles styles = NumberStyles.Any;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            // Each type parses for itself: going through double would lose digits of long, ulong and decimal.
+            switch (Type.GetTypeCode(UnwrapNullable(type)))
+            {
+                case TypeCode.Byte: return byte.TryParse(text, styles, culture, out _);
+                case TypeCode.SByte: return sbyte.TryParse(text, styles, culture, out _);
+                case TypeCode.Int16: return short.TryParse(text, styles, culture, out _);
+                case TypeCode.UInt16: return ushort.TryParse(text, styles, culture, out _);
+                case TypeCode.Int32: return int.TryParse(text, styles, culture, out _);
+                case TypeCode.UInt32: return uint.TryParse(text, styles, culture, out _);
+                case TypeCode.Int64: return long.TryParse(text, styles, culture, out _);
+                case TypeCode.UInt64: return ulong.TryParse(text, styles, culture, out _);
+                case TypeCode.Single: return float.TryParse(text, styles, culture, out _);
+                case TypeCode.Double: return double.TryParse(text, styles, culture, out _);
+                case TypeCode.Decimal: return decimal.TryParse(text, styles, culture, out _);
+                default: return false;
+            }
+        }
+
+        public static bool IsTypeByte(Type type) => UnwrapNullable(type) == typeof(byte);
 
         /// <summary>
         /// For an interface this includes the properties of the interfaces it inherits.
@@ -58,6 +88,11 @@
         public static IEnumerable<PropertyInfo> GetPublicProperties(Type type) => ReflectionHelper.GetPublicProperties(type);
 
         public static bool IsNullableType(Type type) => Nullable.GetUnderlyingType(type) != null;
+
+        /// <summary>
+        /// The underlying type of a nullable type; any other type comes back as it is.
+        /// </summary>
+        private static Type UnwrapNullable(Type type) => Nullable.GetUnderlyingType(type) ?? type;
 
         /// <summary>
         /// Guards code that needs an interface type: anything else throws ArgumentException.
